The tendency effect code carries a lot of text that does nothing: constructors with empty bodies, a constructor whose only job is to set one field, a batter merge method that repeats the inherited empty one, and a loop that spreads a single yes/no decision over two differently phrased conditions. A reader has to check each piece before finding what actually happens to a tendency entry. Please simplify this so the real rule stands out. Results must stay exactly as they are, existing callers must keep compiling unchanged, and comments must still be true afterwards.

The weakness here is noise, not a wrong result. The path I care about is short: walk the player's tendency entries, decide for each whether it counts, and merge a batter effect if it does. Around that path sit several members that contribute nothing, and each one makes a reader stop to confirm that it contributes nothing. I want the code to say only what it does, with behaviour held fixed.

The base class Data declares stat and then fills it in a constructor that has no other statement. A field initializer expresses the same thing on the declaration, where the size of 21 is also easier to find. Timing is not a concern: the initializer runs as part of constructing the Data portion of the object, so any subclass still sees a filled array by the time its own constructor body would run. For example, new Batter().stat.Length is 21 with every element 0 today, and it is 21 with every element 0 afterwards.

Batter has an empty constructor and an override of Inclusive with an empty body. The virtual method it overrides is also empty, so the override changes nothing: calling Inclusive on a Batter does no work through either one. Without it, the call binds to the inherited method, whose parameter type is still Batter because the class derives from Data<Batter>. A call such as effect.batter.Inclusive(batterFunc.Execute()) therefore compiles as before, and a class derived from Batter could still override the method with the same signature.

I did consider keeping that override as a marker for a future merge. I decide against it, because an empty override reads as if batters had their own merge rule, which is misleading. The virtual method in the base is enough of an extension point. Its summary currently says that subclasses override it, and that would no longer describe Batter, so I reword it to say that a subclass may override it.

The empty constructors on PlayerTendencyEffect and TendencyBatter can go for the same reason. Each is public and parameterless, and each is the only constructor in the class as far as these lines show. C# supplies an identical public one when a non-abstract class declares none, so new PlayerTendencyEffect() and new TendencyBatter() mean what they mean now. The batter field keeps its own initializer, which never depended on the constructor body.

TendencyManager's constructor only assigns batterFunc, so that becomes an initializer too. Each manager still owns its own TendencyBatter, created with the manager. I leave the field's accessibility and mutability alone, since tightening either would be a separate decision. In TendencyBatter.Execute the local variable is created and returned at once, with two comments announcing a calculation and a return. Returning the new Batter directly keeps the summary true: each call still hands back a fresh object, never a shared one.

The loop is the part that matters most. Today one check is negated against false and leads to continue, while the other is compared with true and guards the merge. Together they simply mean that both checks must pass. Joining them with && says so in one condition, and short-circuiting preserves the order: IsExercise is called only when IsRequisite has returned true, exactly as the continue ensures now. That would matter if either check ever gained a side effect or a cost.

Take three entries whose checks would answer true and true, false, and true and false. Under the present lines the first is merged, the second is skipped by continue before IsExercise is asked, and the third falls through without a merge, so Inclusive is called once. Under the single condition the first is merged, the second stops at IsRequisite, the third stops at IsExercise, and Inclusive is again called once. What the two checks themselves decide is a rules question, and I do not touch it here.

I also switch the index loop to foreach, because the index is used only to fetch the entry. The collection is probably a plain array, given Length and the indexer, so the order is the same and an empty one still gives zero passes. The one difference is that player.playerBase.playerTendency is read once rather than on every pass, which could show only if something replaced the array mid-loop, and the loop body gives no sign of that. A missing array would still fail at the loop header, and a null entry would still fail at data.requisiteTID if the entry type is a class.

A test should pin the things this could break by accident: a new Batter has 21 zeroed slots, two calls to TendencyBatter.Execute return distinct objects with distinct stat arrays, and a manager built with no arguments returns a non-null effect with a non-null batter for a player with an empty tendency array. Compiling the rest of the program covers the implicit constructors and the inherited Inclusive.

@@ -7,16 +7,11 @@
 {
     public class Data<T>
     {
-        public int[] stat;
-
-        public Data()
-        {
-            // Every Data subclass starts with 21 zeroed stat slots.
-            stat = new int[21];
-        }
+        // Every Data subclass starts with 21 zeroed stat slots.
+        public int[] stat = new int[21];
 
         /// <summary>
-        /// Does nothing in the base; subclasses override it to merge another result into this one.
+        /// Does nothing in the base; a subclass may override it to merge another result into this one.
         /// </summary>
         public virtual void Inclusive(T data)
         {
@@ -30,15 +25,6 @@
     {
         public int a;
         public int b;
-
-        public Batter()
-        {
-        }
-
-        public override void Inclusive(Batter data)
-        {
-        }
-
     }
 
     /// <summary>
@@ -67,10 +53,6 @@
     /// </summary>
     public Batter batter = new Batter();
 
-    public PlayerTendencyEffect()
-    {
-    }
-
     /// <summary>
     /// 재사용 할 경우 리셋.
     /// </summary>
@@ -84,20 +66,12 @@
 /// </summary>
 public class TendencyBatter : ITendency<PlayerTendencyEffect.Batter>
 {
-    public TendencyBatter()
-    {
-    }
-
     /// <summary>
     /// Each call returns a fresh Batter with zeroed stats.
     /// </summary>
     public PlayerTendencyEffect.Batter Execute()
     {
-        // 계산.
-        PlayerTendencyEffect.Batter effect = new PlayerTendencyEffect.Batter();
-
-        // 반환.
-        return effect;
+        return new PlayerTendencyEffect.Batter();
     }
 }
 
@@ -106,12 +80,7 @@
 /// </summary>
 public class TendencyManager
 {
-    TendencyBatter      batterFunc;
-
-    public TendencyManager()
-    {
-        batterFunc = new TendencyBatter();
-    }
+    TendencyBatter      batterFunc = new TendencyBatter();
 
     /// <summary>
     /// 성향 곱셈 실행.
@@ -127,18 +96,11 @@
         PlayerTendencyEffect  effect = new PlayerTendencyEffect();
 
         // 성향 데이터 탐색.
-        for (int i = 0; i < player.playerBase.playerTendency.Length; ++i)
+        foreach (PlayerDefineTendencyData data in player.playerBase.playerTendency)
         {
-            // An entry is merged into the batter effect only after passing both IsRequisite and
-            // IsExercise.
-            PlayerDefineTendencyData   data = player.playerBase.playerTendency[i];
-
-            // 성향요건 체크.
-            if( false == IsRequisite(data.requisiteTID) )
-                continue;
-
-            // 성향 timing.
-            if( true == IsExercise(data) )
+            // An entry is merged into the batter effect only after passing both IsRequisite
+            // (성향요건) and IsExercise (성향 timing), checked in that order.
+            if( IsRequisite(data.requisiteTID) && IsExercise(data) )
                 effect.batter.Inclusive(batterFunc.Execute());
         }
 
